Looking up the groups for an object means typing OrgId and ProjectId even when IntentPath already begins with that same org and project. The values are repeated by hand and can disagree with the path, and objects from several projects need separate ids for each call.

Add an opt-in ProjectFromIntentPath switch that takes both ids from the path, so OrgId and ProjectId are not given with it. Intent paths should then be accepted from the pipeline. A path that does not start with an org and project must be refused with a clear error. Calls without the switch should behave as they do today.

The cmdlet asks for three mandatory values: OrgId, ProjectId and IntentPath. All three go straight into the single API call, and the comment on IntentPath says outright that the cmdlet neither parses nor validates it. For an object that lives inside a project, the path already spells out the org and the project in its first segments, so the caller supplies the same two facts twice and nothing compares them.

Take IntentPath /orgs/default/projects/dev/infra/segments/web. Today the caller must also pass OrgId default and ProjectId dev, and those three values reach the API call. If the caller passes ProjectId test by mistake, the call goes out with test and the dev path together, because the properties are forwarded untouched. With the switch, the same path splits on the slash into an empty first piece, then orgs, default, projects, dev and the rest, so the call receives default and dev with no chance of a mismatch.

I cannot simply drop the two ids. The path names the object, while OrgId and ProjectId name the project in which the question is asked, and an object whose path is /infra/segments/web carries no project at all. A caller may also want to ask about an object from a different project's point of view. Explicit ids therefore have to stay the normal way in, and taking them from the path has to be something the caller asks for.

Making OrgId and ProjectId optional and filling them in when absent looks simpler, but it changes what happens when someone forgets one: today the shell treats it as a missing mandatory value, and a silent fallback would hide the slip. Two parameter sets express the choice better. The present parameters form the default set, and a mandatory switch selects the other one. Since the switch is required there, leaving out an id never drifts into the new behaviour by accident, and combining OrgId or ProjectId with the switch is refused by parameter binding.

The pipeline deserves some thought. OrgId is the value that takes pipeline input now, and that must continue for existing calls. With the switch there is no OrgId to fill, so the useful thing to pipe is the path itself, which lets someone send in paths from several projects in one go. IntentPath thus needs a separate parameter declaration for each set, with pipeline input only in the new one. A piped string still lands in OrgId without the switch and lands in IntentPath with it.

Because several paths can arrive one after another, I don't want to write the derived ids back into the OrgId and ProjectId properties. Values left there from one object could be mistaken for input when the next is handled. Local variables in CallApiProxy start from the properties and are replaced only when the switch is on. IntentPath itself goes to the API exactly as given in both cases and remains the third argument, as the comment beside the call demands.

The check on the path should be strict about its beginning and indifferent to the remainder. It needs the leading slash, the literal orgs and projects segments, and a non-empty id after each of them. For /infra/segments/web the split gives four pieces, fewer than the five required, so the cmdlet raises an argument error quoting the path; today that path is just forwarded with whatever ids the caller gave. A path such as /orgs//projects/dev has enough pieces but an empty org, and it is refused too. A path that stops right after the project id is accepted, since both ids are present and it is for the service to say whether the object makes sense.

I choose PSArgumentException because the automation library the file already imports provides it and it can name the offending parameter. CallApiProxy is an iterator, so the error appears when the result is enumerated and not when the method is called, just as the API call itself is deferred. How the base class reports it is probably the same as for any other failure in that enumeration, though that should be checked. Giving the switch an explicit false value selects the new set without reading the path, so null ids go to the API, which probably rejects them; I see no sensible meaning to invent for that input.

Some comments need to follow. The one on OrgId calls ProjectId and IntentPath mandatory named values, which holds only for the default set, and the one on IntentPath claims it is never parsed. The header describes binding as the same pattern the siblings use, so it should mention the one difference.

Tests should pin down that explicit ids are forwarded unchanged even when they disagree with the path, that the switch with the dev path sends default and dev along with the untouched path, and that two piped paths from different projects each use their own ids. The refusals matter as well: a path without a project, one with an empty id, one missing its leading slash, and the switch combined with OrgId. A last case should confirm that a piped value without the switch still binds to OrgId.

@@ -3,7 +3,9 @@
  * members were queried, and exposes this as a cmdlet. IntentPath replaces the domain and group
  * identifiers of the member queries and is passed third. Binding, proxy creation from the
  * connection and the single deferred call follow the same pattern as the sibling cmdlets,
- * producing one PolicyResourceReferenceForEPListResult.
+ * producing one PolicyResourceReferenceForEPListResult. Binding differs in one way: with
+ * ProjectFromIntentPath the org and project are read from IntentPath, which can then be piped in,
+ * and OrgId and ProjectId are not given.
  */
 using System.Management.Automation;
 using System.Net.Http;
@@ -22,23 +24,32 @@
     /// Returns list of NSGroup, which object with given Intent_path belong to, at the time of the realized members query.
     /// </summary>
 	[System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult))]
-	[System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupsForObject")]
+	[System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupsForObject", DefaultParameterSetName="ExplicitProject")]
 	public class InvokeOrgsOrgIdProjectsProjectIdInfraGetGroupsForObject : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
 	{
 		/// <summary>
-		/// Accepts pipeline input; ProjectId and IntentPath are mandatory named values.
+		/// Accepts pipeline input; ProjectId and IntentPath are then mandatory named values.
+		/// Not available together with ProjectFromIntentPath.
 		/// </summary>
-		[System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
+		[System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ExplicitProject")]
 		public string OrgId { get; set; }
 
-		[System.Management.Automation.ParameterAttribute(Mandatory=true)]
+		[System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="ExplicitProject")]
 		public string ProjectId { get; set; }
 
 		/// <summary>
-		/// Passed as given; the cmdlet neither parses nor validates it.
+		/// Passed as given; the cmdlet parses it only when ProjectFromIntentPath is set, and accepts
+		/// it from the pipeline only in that case.
 		/// </summary>
-		[System.Management.Automation.ParameterAttribute(Mandatory=true)]
+		[System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="ExplicitProject")]
+		[System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true, ParameterSetName="IntentPathProject")]
 		public string IntentPath { get; set; }
+
+		/// <summary>
+		/// Takes the org and project from the start of IntentPath instead of from OrgId and ProjectId.
+		/// </summary>
+		[System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="IntentPathProject")]
+		public System.Management.Automation.SwitchParameter ProjectFromIntentPath { get; set; }
 
 		/// <summary>
 		/// Sent once; the cmdlet does not walk through pages itself.
@@ -76,15 +87,46 @@
 
 		protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
 		{
+			// Locals keep the ids read from one piped path from leaking into the next.
+			string orgId = OrgId;
+			string projectId = ProjectId;
+			if (ProjectFromIntentPath)
+			{
+				ReadProjectFromIntentPath(IntentPath, out orgId, out projectId);
+			}
+
 			// Yields one result when enumerated. IntentPath must stay third to match the API
 			// method's parameter order.
-			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupsForObject(OrgId, ProjectId, IntentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupsForObject(orgId, projectId, IntentPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 		}
 
         /// <summary>
         /// Same global-scope variable name as the other cmdlets.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+		/// <summary>
+		/// Reads the ids from a path of the form /orgs/{org}/projects/{project}; what follows is ignored.
+		/// </summary>
+		private static void ReadProjectFromIntentPath(string intentPath, out string orgId, out string projectId)
+		{
+			// The leading slash makes the first segment empty.
+			string[] segments = intentPath.Split('/');
+			if (segments.Length < 5
+				|| segments[0].Length != 0
+				|| segments[1] != "orgs"
+				|| segments[2].Length == 0
+				|| segments[3] != "projects"
+				|| segments[4].Length == 0)
+			{
+				throw new System.Management.Automation.PSArgumentException(
+					$"IntentPath '{intentPath}' does not start with /orgs/<org>/projects/<project>. Specify OrgId and ProjectId instead of ProjectFromIntentPath.",
+					nameof(IntentPath));
+			}
+
+			orgId = segments[2];
+			projectId = segments[4];
+		}
 	}
 
 }
